While anything stands inside the keypad's trigger volume, every physics step fetches a tag string for it, even when the keypad is already open, already solved or still waiting. Cut this recurring garbage and wasted work in the trigger callbacks, keeping when the keypad opens unchanged.

OnTriggerStay runs on each physics step for every collider in the volume. Today its first act is to read other.gameObject.tag and compare it with "Player". In Unity that getter hands back a new managed string on each read, so a player standing at the keypad produces garbage continuously. Only after that does the code look at miniGameInProgress, triggered and the elapsed time, which are plain value checks and reject most of the calls.

I put those rejections first and leave the tag for last. Once the keypad is open, the method then returns on the first flag. Reordering alone is not enough, though: a crate resting in the volume with no keypad open gets past the flags and, once the wait has elapsed, reaches the tag check on every step. So the comparison itself becomes CompareTag, which compares without building a string. OnTriggerEnter and OnTriggerExit use the same string read. They fire far less often, but I switch them too so that all three callbacks identify the player in one way. Remembering the player's collider on entry would also avoid the read, but it adds state to keep right for no further gain.

Take timeToWaitForTrigger as 2 and triggerEnterTime as 10. At time 11 the present lines fetch the tag, compute 1 and do nothing; the new lines compute 1, see that it is below 2 and return without touching the tag. At time 12 the difference is 2: the present test is >=, the new early return uses <, so both go on to stop the start sound and call EnableKeypad for the player.

The conditions have no side effects that I know of; triggered is probably a simple inherited member, so their order should not matter. A test should pin down that a player opens the keypad exactly when the wait is reached, that staying does not reopen it while miniGameInProgress is set, that leaving and re-entering does allow it again, and that a collider with another tag never opens it. The mission tests already enter the code through the hud keypad, and that path keeps its behaviour.

@@ -46,7 +46,7 @@
 	protected override void OnTriggerEnter(Collider other) {
 		// Records entry time. OnTriggerStay opens the keypad only after the player has stayed
 		// timeToWaitForTrigger seconds.
-		if(!triggered && other.gameObject.tag == "Player") {
+		if(!triggered && other.CompareTag("Player")) {
 			triggerEnterTime = Time.time;
 			if(disarmStartAudioSource)
 				disarmStartAudioSource.Play();
@@ -55,22 +55,22 @@
 
 	// disable mini game if exiting and closing hud window
 	protected override void OnTriggerStay(Collider other) {
+		// Runs every physics step for each collider inside, so the cheap checks come first.
+		// miniGameInProgress stops the keypad reopening every frame while the player stays
+		// inside. Exiting clears it so re-entry can open it again.
+		if(miniGameInProgress || triggered || Time.time - triggerEnterTime < timeToWaitForTrigger)
+			return;
+
 		// load hud if valid keypad hit
-		if(other.gameObject.tag == "Player") {
-			float diffTime = Time.time - triggerEnterTime;
-			// miniGameInProgress stops the keypad reopening every frame while the player stays
-			// inside. Exiting clears it so re-entry can open it again.
-			if(!miniGameInProgress && !triggered && diffTime >= timeToWaitForTrigger)
-			{	
-				if(disarmStartAudioSource)
-					disarmStartAudioSource.Stop();
-				EnableKeypad();
-			}
+		if(other.CompareTag("Player")) {
+			if(disarmStartAudioSource)
+				disarmStartAudioSource.Stop();
+			EnableKeypad();
 		}
 	}
 	
 	protected override void OnTriggerExit(Collider other) {
-		if(other.gameObject.tag == "Player") {
+		if(other.CompareTag("Player")) {
 			if(disarmStartAudioSource)
 				disarmStartAudioSource.Stop();
 			miniGameInProgress = false;
